The Arabic tests check only the switch into right-to-left layout. Nothing checks that a text goes back to left alignment with line flipping off when the language changes away from Arabic. Nothing checks the layout of a text whose key is set before it is shown either.

The Arabic layout test selects "ar" and sets the title to UpperLeft. It then checks that the text is shaped, that the alignment becomes UpperRight and that FlipLines is enabled. After that it moves on to the 3D sign and never leaves Arabic. A localized text probably keeps the alignment it started with so that it can restore it. If that restore step broke, and a French or English label stayed right-aligned with flipped lines after a language switch, every test here would still pass. The test that sets `Key` before `Activate` is weaker still. It checks only the shaped string. The layout half of Arabic support is never checked on that path, although that path, setting the key on an inactive object, is exactly where the side effects are most likely to be skipped.

I want to sharpen these two cases rather than write a separate test. Both tests already have an Arabic title in the right state, so the missing checks fit in at the end of each. In the layout test I add the switch back to "en" after the sign checks. The title should then read "Doctor", the alignment should be back to UpperLeft and FlipLines should be disabled. I put it last so the earlier sign assertions run exactly as they do today.

In the key-before-shown test I set the alignment to UpperLeft explicitly before assigning the key. That way the expected restore value is stated in the test and does not rest on the component's default. Once the object is shown, I assert UpperRight and FlipLines enabled. Then I select "fr" and expect "Docteur", UpperLeft and FlipLines disabled. "Docteur" is already the French value that the first test relies on for `honorific_doctor`.

Take the title after activation in Arabic. Today only the shaped text is compared, so an alignment stuck at UpperLeft would go unnoticed. With the new checks it must be UpperRight. After the switch to "fr", a title that kept UpperRight or an enabled FlipLines now fails, where before nothing looked at it. No existing assertion is loosened or removed.

@@ -54,6 +54,11 @@
             EngineHost.RunFrame();
             Assert.Equal(ArabicFixer.Fix("الدكتور 12", true, true), sign.text);
             Assert.Contains("١٢", sign.text);
+
+            Localization.SelectedLanguageId = "en";
+            Assert.Equal("Doctor", TextOf(title));
+            Assert.Equal(TextAnchor.UpperLeft, title.GetComponent<Text>().alignment);
+            Assert.False(title.GetComponent<FlipLines>().enabled);
         }
 
         [Fact]
@@ -106,9 +111,17 @@
         {
             Localization.SelectedLanguageId = "ar";
             LocalizedText title = Build<LocalizedText>("Title");
+            title.GetComponent<Text>().alignment = TextAnchor.UpperLeft;
             title.Key = "honorific_doctor";
             Activate(title);
             Assert.Equal(ArabicFixer.Fix("الدكتور", false, false), TextOf(title));
+            Assert.Equal(TextAnchor.UpperRight, title.GetComponent<Text>().alignment);
+            Assert.True(title.GetComponent<FlipLines>().enabled);
+
+            Localization.SelectedLanguageId = "fr";
+            Assert.Equal("Docteur", TextOf(title));
+            Assert.Equal(TextAnchor.UpperLeft, title.GetComponent<Text>().alignment);
+            Assert.False(title.GetComponent<FlipLines>().enabled);
         }
     }
 }
